Several checks in the FunzioniGeneriche tests are weaker than their comments claim. The XML overwrite check writes the same object twice, so a file that is not cut short on rewrite would still pass. Compression is never shown to shorten anything. Parameters that are already alphabetical cannot prove that list order is kept. Line counting is tried only with LF endings. The filename and trim rules each rest on one or two samples. The tests should pin these behaviours down with more varied data. The helpers are shared utilities, so a quiet regression in any of them would spread.

Most tests in this class check a helper against a single example. The comments next to them describe broader rules than those examples can confirm. I want each test to actually cover the rule its comment states, and I don't want to touch how any helper is called today.

The XML round trip is the clearest gap. It exports the `esame` field to a path, exports it again to the same path, and reads it back. The comment says this checks that writing over an existing file still leaves one readable object. Both writes produce identical bytes, though. A helper that opened the file without truncating it would overwrite every byte with the same bytes and leave nothing behind, so the test cannot catch the fault it describes. I will write a clearly longer object first: a 500-character surname and four scores. Then I write the expected object over it. If the old tail survived, the file would end with leftover markup after the root element, and the import would fail.

The XML tests also use only one object. Its surname is accented and its age is a positive half. Nothing checks characters that XML has to escape, negative values, or a list with one element. I will turn the test into a theory fed by a static `Esami` member. The first entry repeats the current object, so the original case still runs unchanged. The second has the surname `O'Neil <&> "B"`, age -0.125 and scores 1.5 and -3. The third has age 1000000 and a single score of 0.1. All of these values are exact decimals or round-trip cleanly, so `Assert.Equal` on doubles stays exact. I avoid CR in the surname, because XML normalises line endings inside text. That would test the parser, not the helper.

To support this, `VerificaEsame` gets the expected object as a parameter and stops reading the `esame` field. The field itself stays, because the compression test still compares the XML of `esame` with its compressed form. All three paths take the same expected object: file, stream and string. The comment about reading from a fresh stream at position 0 is still true, so it stays.

I thought about a theory that takes a file name or an index instead of objects, because xUnit cannot serialise `Esame` for discovery. Objects from `MemberData` still run correctly. They just show up as one row in a test runner. That is acceptable here, and an index into an array would make the data harder to read.

For compression, the comment says 200 copies of the 28-character sentence give 5600 characters, "repetitive enough to compress". Nothing asserts that the output is smaller. A helper that returned the text unchanged, or simply encoded it, would pass the round trip. I will add an assertion that the length of `ComprimiStringa(testo)` is less than `testo.Length`. This compiles whether the helper returns a string or a byte array, because both expose `Length`. A 5600-character repetitive input leaves plenty of margin under any usual deflate output plus a text encoding.

The compression round trip also needs short inputs, where compression cannot save anything and headers dominate. I will check a single "è" and a short text with markup, CR LF, a tab and a trailing space. Both must come back character for character. I will also compress the XML of every object in `Esami`, so the escaped markup takes the compressed path too. The existing assertion on `esame` stays as it is.

In the HTTP test, the comment says the echoed query shows the parameters went out "in list order". The list is a=1 then b=2, which is also alphabetical order. A helper that sorted by key, or one that built the query from a sorted dictionary, would return "?a=1&b=2" and pass. I will turn the test into a theory over two name/value pairs. The first row keeps a, 1, b, 2 and still expects "query ?a=1&b=2". The second row reverses the pairs to b, 2, a, 1 and expects "query ?b=2&a=1". A sorting helper would return "?a=1&b=2" for that row and fail. The third row uses longer names and a numeric value, codice=x9 and anno=2024. None of the values need URL escaping, so the expected string stays exact however the helper encodes them.

The HTTP test keeps its structure. It still uses a random port per run, runs the request on a separate task because `GetContext` blocks, and writes the echo back. After the listener is disposed it still expects an empty string. Each theory row is a new instance that picks its own port, so the rows do not share a listener. I am not pulling the listener into a helper method. Only three small spots depend on the parameters, and that keeps the change focused.

Line counting is tried only with LF endings, one file with a final newline and one without. I will add a file with CR LF endings, which must count 3. I will add a file with an empty line in the middle, "uno\n\ntre\n", which must also count 3, because a blank line is still a line. And a single unterminated "uno" must count 1. These expectations agree with the rule the current comment states. They also hold whether the helper reads line by line, reads all lines, or counts newlines and adds one for an unterminated tail. I leave out the empty file, because the different approaches could reasonably disagree on it. The missing-file assertion stays last and still expects 0.

For `FileNameValido`, the current samples show slash, dot and colon each becoming an underscore, while spaces and parentheses are kept. Each of those characters appears only once. I will add "v1.2.3", which must become "v1_2_3", to prove every dot is replaced and not just the last one, which would be the extension dot. I will add "c:/dati.xml", which must become "c__dati_xml": colon and slash next to each other produce two underscores. And "Maria Rossi" must come back unchanged, because it has nothing to replace.

`TrimEsteso` has one sample, with the no-break space at the end. I will check that CR, LF and tab inside the text are kept: " a \t\r\n b\t" must give "a \t\r\n b". A leading U+00A0 must be kept just like a trailing one, so "\n\u00a0ciao\r" gives "\u00a0ciao". A string made only of the cut characters must give the empty string. This covers the rule at both ends and in the middle, which one sample cannot do.

Nothing in the production code changes, and the existing expectations all stay in place, most of them word for word. The `esame` field, the `Esame` type, and the names of the test methods are kept. Only the HTTP and XML tests gain parameters, so test filters by name still match. Each new case pins down a rule the comments already claim, without guessing at behaviour the file doesn't already imply.

@@ -33,6 +33,18 @@
         /// </summary>
         private readonly Esame esame = new Esame { Cognome = "Rossì", Eta = 70.5, Punteggi = new List<double> { 24, 90 } };
 
+        /// <summary>
+        /// Objects for the XML round trips. Besides one equal to the object above, one surname
+        /// holds the characters that XML must escape next to a negative fractional age, and one
+        /// age is large with a single score in the list.
+        /// </summary>
+        public static IEnumerable<object[]> Esami()
+        {
+            yield return new object[] { new Esame { Cognome = "Rossì", Eta = 70.5, Punteggi = new List<double> { 24, 90 } } };
+            yield return new object[] { new Esame { Cognome = "O'Neil <&> \"B\"", Eta = -0.125, Punteggi = new List<double> { 1.5, -3 } } };
+            yield return new object[] { new Esame { Cognome = "Bianchi", Eta = 1000000, Punteggi = new List<double> { 0.1 } } };
+        }
+
         public FunzioniGenericheTest()
         {
             Directory.CreateDirectory(cartella);
@@ -43,31 +55,34 @@
             Directory.Delete(cartella, true);
         }
 
-        private void VerificaEsame(Esame letto)
-        {
-            Assert.Equal(esame.Cognome, letto.Cognome);
-            Assert.Equal(esame.Eta, letto.Eta);
-            Assert.Equal(esame.Punteggi, letto.Punteggi);
-        }
-
-        [Fact]
-        public void Xml_FileStreamEStringa_RileggonoLOggetto()
+        private void VerificaEsame(Esame atteso, Esame letto)
+        {
+            Assert.Equal(atteso.Cognome, letto.Cognome);
+            Assert.Equal(atteso.Eta, letto.Eta);
+            Assert.Equal(atteso.Punteggi, letto.Punteggi);
+        }
+
+        [Theory]
+        [MemberData(nameof(Esami))]
+        public void Xml_FileStreamEStringa_RileggonoLOggetto(Esame atteso)
         {
             string file = Path.Combine(cartella, "esame.xml");
-            FunzioniGeneriche.EsportaOggettoInXml(esame, file, null);
-            // The export is written twice to one path, so the read also checks that writing over
-            // an existing file still leaves one readable object.
-            FunzioniGeneriche.EsportaOggettoInXml(esame, file, null);
-            VerificaEsame(FunzioniGeneriche.ImportaOggettoDaXml<Esame>(file, null));
+            // A longer object is written first and the expected one over it at the same path, so
+            // the read also checks that writing over an existing file replaces its whole content
+            // and leaves no tail of the longer one behind.
+            Esame lungo = new Esame { Cognome = new string('x', 500), Eta = 1, Punteggi = new List<double> { 1, 2, 3, 4 } };
+            FunzioniGeneriche.EsportaOggettoInXml(lungo, file, null);
+            FunzioniGeneriche.EsportaOggettoInXml(atteso, file, null);
+            VerificaEsame(atteso, FunzioniGeneriche.ImportaOggettoDaXml<Esame>(file, null));
 
             MemoryStream stream = new MemoryStream();
-            FunzioniGeneriche.EsportaOggettoInXml(esame, stream, null);
+            FunzioniGeneriche.EsportaOggettoInXml(atteso, stream, null);
             // The bytes are read from a fresh stream starting at 0, whatever position the export
             // left the first stream at, and whether or not it closed that stream.
-            VerificaEsame(FunzioniGeneriche.ImportaOggettoDaXml<Esame>(new MemoryStream(stream.ToArray()), null));
-
-            string xml = FunzioniGeneriche.TrasformaOggettoInStringaXml(esame, null);
-            VerificaEsame(FunzioniGeneriche.TrasformaStringaXmlInOggetto<Esame>(xml, null));
+            VerificaEsame(atteso, FunzioniGeneriche.ImportaOggettoDaXml<Esame>(new MemoryStream(stream.ToArray()), null));
+
+            string xml = FunzioniGeneriche.TrasformaOggettoInStringaXml(atteso, null);
+            VerificaEsame(atteso, FunzioniGeneriche.TrasformaStringaXmlInOggetto<Esame>(xml, null));
         }
 
         [Fact]
@@ -78,12 +93,33 @@
             string testo = string.Concat(Enumerable.Repeat("Punteggio equivalente: è 4. ", 200));
 
             Assert.Equal(testo, FunzioniGeneriche.DecomprimiStringa(FunzioniGeneriche.ComprimiStringa(testo)));
+            // The repeated text must really come out shorter once compressed.
+            Assert.True(FunzioniGeneriche.ComprimiStringa(testo).Length < testo.Length);
             Assert.Equal(FunzioniGeneriche.TrasformaOggettoInStringaXml(esame, null),
                 FunzioniGeneriche.DecomprimiStringa(FunzioniGeneriche.TrasformaOggettoInStringaXmlCompressa(esame, null)));
-        }
-
-        [Fact]
-        public async Task RichiestaHttp_InviaIParametriERestituisceLaRisposta()
+
+            // A single character and a short text with markup, CR, LF, tab and a trailing space
+            // must come back unchanged too, even though compression cannot shorten them.
+            Assert.Equal("è", FunzioniGeneriche.DecomprimiStringa(FunzioniGeneriche.ComprimiStringa("è")));
+            string breve = "Rossì <&>\r\n\tMaria ";
+            Assert.Equal(breve, FunzioniGeneriche.DecomprimiStringa(FunzioniGeneriche.ComprimiStringa(breve)));
+
+            // The XML of every object of the round trips, escaped markup included, survives the
+            // compressed path as well.
+            foreach (object[] dati in Esami())
+            {
+                Esame altro = (Esame)dati[0];
+                Assert.Equal(FunzioniGeneriche.TrasformaOggettoInStringaXml(altro, null),
+                    FunzioniGeneriche.DecomprimiStringa(FunzioniGeneriche.TrasformaOggettoInStringaXmlCompressa(altro, null)));
+            }
+        }
+
+        [Theory]
+        [InlineData("a", "1", "b", "2")]
+        // Reversed, so a helper that sorted the parameters by name would fail this case.
+        [InlineData("b", "2", "a", "1")]
+        [InlineData("codice", "x9", "anno", "2024")]
+        public async Task RichiestaHttp_InviaIParametriERestituisceLaRisposta(string nome1, string valore1, string nome2, string valore2)
         {
             // Next(10000) gives 0-9999, so the port falls between 50000 and 59999; the random
             // choice lowers the chance of a clash with a port already in use.
@@ -96,7 +132,7 @@
                 // The request runs on another task because GetContext blocks until the request
                 // arrives.
                 Task<string> risposta = Task.Run(() => FunzioniGeneriche.RichiestaHttp(url,
-                    new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("a", "1"), new KeyValuePair<string, string>("b", "2") }));
+                    new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(nome1, valore1), new KeyValuePair<string, string>(nome2, valore2) }));
                 HttpListenerContext contesto = listener.GetContext();
                 // The server sends back the query string it received, so the assertion shows the
                 // parameters went out as a GET query, in list order.
@@ -104,7 +140,7 @@
                 contesto.Response.OutputStream.Write(corpo, 0, corpo.Length);
                 contesto.Response.Close();
 
-                Assert.Equal("query ?a=1&b=2", await risposta);
+                Assert.Equal("query ?" + nome1 + "=" + valore1 + "&" + nome2 + "=" + valore2, await risposta);
             }
 
             // By now the listener is disposed and nothing answers on the port; the helper must
@@ -125,6 +161,19 @@
 
             Assert.Equal(3, FunzioniGeneriche.LeggeNumeroLineeFile(conAcapo));
             Assert.Equal(3, FunzioniGeneriche.LeggeNumeroLineeFile(senzaAcapo));
+
+            // CRLF endings count like LF ones, an empty line in the middle is still a line, and a
+            // single unterminated line counts 1.
+            string crlf = Path.Combine(cartella, "c.txt");
+            string rigaVuota = Path.Combine(cartella, "d.txt");
+            string unaRiga = Path.Combine(cartella, "e.txt");
+            File.WriteAllText(crlf, "uno\r\ndue\r\ntre\r\n");
+            File.WriteAllText(rigaVuota, "uno\n\ntre\n");
+            File.WriteAllText(unaRiga, "uno");
+            Assert.Equal(3, FunzioniGeneriche.LeggeNumeroLineeFile(crlf));
+            Assert.Equal(3, FunzioniGeneriche.LeggeNumeroLineeFile(rigaVuota));
+            Assert.Equal(1, FunzioniGeneriche.LeggeNumeroLineeFile(unaRiga));
+
             Assert.Equal(0, FunzioniGeneriche.LeggeNumeroLineeFile(Path.Combine(cartella, "mancante.txt")));
         }
 
@@ -134,9 +183,19 @@
             // Slash, dot and colon each become an underscore, while spaces and parentheses stay.
             Assert.Equal("a_b_txt", FunzioniGeneriche.FileNameValido("a/b.txt"));
             Assert.Equal("Rossi (2)_ Maria", FunzioniGeneriche.FileNameValido("Rossi (2): Maria"));
+            // Every dot is replaced, not only the one before the extension; a colon next to a
+            // slash gives two underscores; a name with nothing to replace comes back as it is.
+            Assert.Equal("v1_2_3", FunzioniGeneriche.FileNameValido("v1.2.3"));
+            Assert.Equal("c__dati_xml", FunzioniGeneriche.FileNameValido("c:/dati.xml"));
+            Assert.Equal("Maria Rossi", FunzioniGeneriche.FileNameValido("Maria Rossi"));
             // CR, LF, tab and space are cut from both ends, but the trailing no-break space U+00A0
             // is kept.
             Assert.Equal("ciao\u00a0", FunzioniGeneriche.TrimEsteso("\r\n\t ciao\u00a0 \n"));
+            // The same characters inside the text stay, a leading no-break space stays like a
+            // trailing one, and a text made only of the cut characters becomes empty.
+            Assert.Equal("a \t\r\n b", FunzioniGeneriche.TrimEsteso(" a \t\r\n b\t"));
+            Assert.Equal("\u00a0ciao", FunzioniGeneriche.TrimEsteso("\n\u00a0ciao\r"));
+            Assert.Equal(string.Empty, FunzioniGeneriche.TrimEsteso("\r\n\t \n"));
         }
 
         [Fact]
